A caller that no longer needs a reply, for instance because its connection is going away, cannot give up on a pending future. It can only wake the waiters, and then Await reports true and Get returns null, as if a reply had arrived. Let callers abandon a pending request with a reason. Waiters should return at once with false, Get and any callback should receive a failure naming the request and the reason, and a late reply should be dropped cleanly. Callers should be able to tell abandonment from a timeout. Replies and timeouts keep behaving as today.

The future has two ways to finish today, a reply or the timer, and both leave something in _result. A caller that decides on its own to stop waiting has no equivalent. The closest thing it can reach is Awaken, which is public but does nothing except set _condition. That releases the blocked threads without recording any outcome.

What a released waiter then sees is misleading. Await computes its answer as !timedOut, so a waiter woken by a bare Awaken gets true, the value that means a reply came in. Get hands back _result, which is still null, and IsComplete still says false. Any caller that goes on to call GetMessage on what Get returned, as the registry code does, hits a null reference rather than a usable failure.

I take a concrete case: a future for request 42 with a 30000 ms timeout, where the owner learns after two seconds that the connection is closing. Under the present lines, calling Awaken makes Await return true and Get return null. Under the new lines, calling Cancel with the reason "connection closed" makes Await return false, and Get returns a message whose exception text ends in "cancelled contacting", the target, the sender, and then ": connection closed", starting with the request type name and "/reqId=42".

One alternative is to make Awaken itself mean abandonment by having it fill in _result. I reject that because it is the shared signalling step for normal completion, as its own comment says, and changing its meaning would put the existing paths at risk. It stays a plain signal, and its comment now says that it records no outcome.

Another possibility is to reuse timedOut for this. It would make Await return false with no further change, but it would blur two different events: a timeout says something about the server, while a cancel says only that the caller lost interest. I keep a separate cancelled flag and expose it through IsCancelled, so whoever gets false from Await can tell which one happened.

For the same reason the failure is not a MessageTimeOutException. The timeout path attaches the target endpoint to that exception when one is present, probably so that failure handling can blame the server. A cancelled request should not count against a server that may be perfectly healthy, so I use the standard OperationCanceledException and attach no endpoint to it.

Cancel has to take part in the same race as the reply and the timer. It takes _lock, and if _result is already set it returns false and touches nothing, so a reply that got there first stays delivered. Otherwise it stores the failure, sets cancelled and only then calls Awaken, because a waiter reads the flag as soon as WaitOne returns. The boolean result tells the caller whether its cancel actually won.

There is one more state to handle. A reusable future that is idle, fresh or just after Reset, has no _sentMessageInfo and no _result. Treating that as cancellable would complete a future with no request behind it, and the leftover _result could spoil its next use. Cancel therefore also returns false when there is no sent message.

Building the failure text calls into the message and endpoint helpers, and any of those might throw. The waiters must not stay blocked because a description could not be produced. I wrap deregistration and text building in a try, and on an exception the future still completes as cancelled, carrying that exception instead. The non-reusable future leaves the registry on this path, while a reusable one stays registered for its owner. A caller that cancels while walking the registry should check that removal during the walk is safe.

The callback deserves care. I capture it under the lock and queue it after release through XIOQueueManager with a CallbackRunner whose success argument is false, so it should get OnComplete followed by OnFailure. Running it directly on the cancelling thread would be simpler, but that thread may hold locks of its own while tearing down a connection. The failure and sent message are held in locals, so a Reset straight after Cancel cannot swap them before the runner is built.

The cancel text needs the same request name, target and sender as the timeout text. Rather than copy that code, I move it into two small private helpers, DescribeRequest and DescribeContact, and have both paths use them. The timeout wording must come out identical: for request 42 at 30000 ms it is the type name, "/reqId=42 await timeout after 30000 ms contacting ", the target, " sender ", the sender, " waiter " and the waiter id, both before and after.

A reply can still arrive after a cancel. Receive already handles a reply that finds _result set by releasing its chunks, which is exactly what is wanted, so the buffers do not leak. Only its debug text is wrong, since it always says the message came after a timeout. It now says cancel when that is the reason and keeps the present wording otherwise. The remark calling this an error case also needs narrowing, because a late reply to an abandoned request is expected.

Reset must clear the new flag next to timedOut. If it did not, a reusable future cancelled once would make Await return false for every later request, even with a good reply in hand. The comments also need to stay honest: the constructor's remark on what can complete an untimed future, the two Get summaries and the note in IsComplete all speak only of replies and timeouts.

Tests should pin down a blocked Await returning false after Cancel, with IsComplete and IsCancelled true and the reason in the exception text. Others should cover Cancel returning false after a reply, after a timeout, on a second call and on an idle reusable future, with the earlier outcome untouched. I also want one that cancels, calls Reset and Reinit, delivers a reply and expects Await to return true, one that checks the callback gets a single failure, and one that compares the timeout message text exactly.

@@ -46,6 +46,11 @@
         /// </summary>
         private System.Threading.Timer timer = null;
         private bool timedOut = false;
+        /// <summary>
+        /// Set only by Cancel, and kept apart from timedOut so a caller giving up is not mistaken
+        /// for a server that failed to answer.
+        /// </summary>
+        private bool cancelled = false;
         private XIOConnectionController xiocc = null;
         /// <summary>
         /// A reusable future stays in XIORegistry after completion; only non-reusable ones
@@ -72,7 +77,7 @@
             _sentMessageInfo = (MessageInfoImpl)sentMessageInfo;
             _targetXIORef = xioRef;
             // A zero or negative timeout arms no timer here, so the future only completes on a
-            // response or a later positive Await.
+            // response, a cancel or the timer of a later positive Await.
             if (0 < timeout)
             {
                 _currentTimeout = timeout;
@@ -137,26 +142,11 @@
 
                         MessageInfo messageInfo = MessageInfoFactory.GetInstance().CreateMessageInfo();
 
-                        IBM.Ws.Caching.Transport.XIOTargetServer client =
-                         _sentMessageInfo.GetXsTargetServer();
-                        // Prefer the resolved target server for the message text and fall back to
-                        // the raw endpoint id when none was recorded.
-                        String clientStr = (client != null) ?
-                         client.ToString() :
-                         XIOProtobufCommonMsgUtil.getStringReadableEndpoint(
-                          _targetXIORef.EndpointId);
-
-                        String msgStr = _sentMessageInfo.GetMessage(false).GetType().Name;
-                        msgStr += "/reqId=" +
-                         _sentMessageInfo.GetRequestID();
                         MessageTimeOutException messageTimeOutException =
-                         new MessageTimeOutException(msgStr + " await timeout after " +
-                         this._currentTimeout + " ms contacting " + clientStr +
-                         " sender " +
-                         XIOProtobufCommonMsgUtil.getStringReadableEndpoint(
-                         _sentMessageInfo.getSenderEndpointId()) +
-                         " waiter " +
-                         objIdStr);
+                         new MessageTimeOutException(DescribeRequest() +
+                         " await timeout after " + this._currentTimeout +
+                         " ms contacting " + DescribeContact() +
+                         " waiter " + objIdStr);
                         // Attaches the endpoint only when one is present and non-empty, so failure
                         // handling can see which server timed out.
                         if (_targetXIORef.HasEndpointId &&
@@ -252,7 +242,8 @@
             // Blocks with no limit of its own; the timeout is enforced only by the timer calling
             // Awaken.
             _condition.WaitOne();
-            Boolean result = !timedOut;
+            // Only a response counts as success; a timeout and a cancel both report false.
+            Boolean result = !timedOut && !cancelled;
             if (LOGGER.IsDebugEnabled)
               LOGGER.Debug<FutureImpl, double>("{0} took {1} ms", this, (System.DateTime.Now - startTime).TotalMilliseconds);
             if (LOGGER.IsExitEnabled)
@@ -273,7 +264,7 @@
         /// <summary>
         /// Get the response from the connection called, wait up to the timeout
         /// of the sent message and then return either the response
-        /// or a message carrying the timeout failure.
+        /// or a message carrying the timeout or cancel failure.
         /// </summary>
         /// <returns>response or a message carrying the failure</returns>
         public MessageInfo Get()
@@ -287,7 +278,7 @@
         /// <summary>
         /// Get the response from the connection called, wait up to the timeout
         /// specified as an argument and then return either the response
-        /// or a message carrying the timeout failure.
+        /// or a message carrying the timeout or cancel failure.
         /// </summary>
         /// <param name="timeout">wait time in milliseconds for response</param>
         /// <returns>response or a message carrying the failure</returns>
@@ -304,18 +295,113 @@
         /// <returns>true if the ask has completed</returns>
         public Boolean IsComplete()
         {
-            // True for both a real response and a timeout, since both set _result.
+            // True for a real response, a timeout and a cancel, since all of them set _result.
             return !(null == _result);
+        }
+
+        /// <summary>
+        /// Check whether the ask was abandoned through Cancel, as opposed to
+        /// being answered or timing out.
+        /// </summary>
+        /// <returns>true if Cancel completed this future</returns>
+        public Boolean IsCancelled()
+        {
+            return cancelled;
         }
 
         /// <summary>
         /// Let the waiting threads know that the future is done.
         /// Typically called from the Timer to let the waiting threads know
-        /// that the timeout has expired or by the receive method when a response has arrived
+        /// that the timeout has expired or by the receive method when a response has arrived.
+        /// This records no outcome; to give up on a pending ask use Cancel.
         /// </summary>
         public void Awaken()
         {
             _condition.Set();
+        }
+
+        /// <summary>
+        /// Give up on a pending ask. Waiting threads are released with false from Await, Get
+        /// returns a message carrying the failure, and the callback, if any, is told of the
+        /// failure on the queue thread. A response arriving later is discarded.
+        /// </summary>
+        /// <param name="reason">why the ask is abandoned, included in the failure text</param>
+        /// <returns>true if this call completed the future, false if it had already completed
+        /// or has no ask in flight</returns>
+        public Boolean Cancel(String reason)
+        {
+            if (LOGGER.IsEntryEnabled)
+                LOGGER.Entry("Cancel: this=" + this + "; reason=" + reason);
+            Callback cb = null;
+            MessageInfo cancelInfo = null;
+            MessageInfo sentInfo = null;
+            lock (_lock)
+            {
+                // A reusable future that is idle has no sent message, and completing it would
+                // leave a stale result behind for its next use.
+                if (_result != null || _sentMessageInfo == null)
+                    return false;
+
+                cb = _callback;
+                sentInfo = _sentMessageInfo;
+                cancelInfo = MessageInfoFactory.GetInstance().CreateMessageInfo();
+                try
+                {
+                    if (!reusable)
+                        XIORegistry.DeRegister(_referable);
+
+                    cancelInfo.setException(new System.OperationCanceledException(
+                     DescribeRequest() + " cancelled contacting " + DescribeContact() +
+                     ": " + reason));
+                }
+                catch (Exception e)
+                {
+                    // The future still completes as cancelled, so waiters are not left blocked.
+                    if (LOGGER.IsDebugEnabled)
+                        LOGGER.Debug("Cancel: this=" + this + "; Error creating cancel exception: " + e);
+                    cancelInfo.setException(e);
+                }
+
+                if (timer != null)
+                    timer.Dispose();
+
+                _result = cancelInfo;
+                // Must be set before Awaken so a waiter woken by the event reads false from Await.
+                cancelled = true;
+                Awaken();
+            }
+            // Queued rather than run here, since the cancelling thread may hold locks of its own.
+            if (cb != null)
+                XIOQueueManager.queueCallback(new CallbackRunner(cb, cancelInfo, sentInfo, this, false));
+            if (LOGGER.IsExitEnabled)
+                LOGGER.Exit("Cancel: this=" + this);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the sent message and its request id for failure texts.
+        /// </summary>
+        private String DescribeRequest()
+        {
+            return _sentMessageInfo.GetMessage(false).GetType().Name + "/reqId=" +
+             _sentMessageInfo.GetRequestID();
+        }
+
+        /// <summary>
+        /// Names the target and the sender of the sent message for failure texts.
+        /// </summary>
+        private String DescribeContact()
+        {
+            // Prefer the resolved target server and fall back to the raw endpoint id when none
+            // was recorded.
+            Object client = _sentMessageInfo.GetXsTargetServer();
+            String clientStr = (client != null) ?
+             client.ToString() :
+             XIOProtobufCommonMsgUtil.getStringReadableEndpoint(
+              _targetXIORef.EndpointId);
+            return clientStr + " sender " +
+             XIOProtobufCommonMsgUtil.getStringReadableEndpoint(
+             _sentMessageInfo.getSenderEndpointId());
         }
 
         /// <summary>
@@ -409,9 +495,10 @@
                   {
                       if (LOGGER.IsDebugEnabled)
                           LOGGER.Debug(
-                           "Receive: Message received after timeout, releasing chunks for message: " +
+                           "Receive: Message received after " + (cancelled ? "cancel" : "timeout") +
+                           ", releasing chunks for message: " +
                            messageInfo);
-                      // this scenario is an error case.
+                      // this scenario is an error case after a timeout, but expected after a cancel.
                       if (messageInfo != null)
                       {
                           XsByteBufferUtilsInternal.releaseBufferArray(messageInfo.GetChunks());
@@ -510,6 +597,7 @@
                 timer.Dispose();
             timer = null;
             timedOut = false;
+            cancelled = false;
             _condition.Reset();
             _result = null;
        }
